The job post list lets users pick several posts at once, and saving already accepts a comma-separated list of IDs so every listed post gets the same values. Publishing, unpublishing and republishing still work on one ID only, so a multi-selection has to be sent one call at a time. Both actions should accept the same comma-separated ID list that saving accepts.

`Publish` and `AgainPublish` both end their UPDATE with `Where ID=@ID`. `@ID` is added as a `VarChar` parameter of size 20. A value such as "3,5" is therefore compared as a single string against `ID`. It either matches no row or, if `ID` is numeric as it probably is, fails the conversion. A long list would also be cut at 20 characters by the parameter size. `Save` in the same class already handles the multi-row case. It builds `AND ID in (...)` with `ToSqlInList(ID)` and applies one set of values to every listed row. The publish actions are the odd ones out, and a caller holding a multi-selection has to loop and open one batch per post.

The simplest way to close the gap is to reuse `ToSqlInList` exactly as `Save` does. It trims each item, doubles any quote and wraps the item as `N'..'`, so the IN list is formed the same way everywhere in the class. I considered splitting the ID string in C# and calling `DataSource.Execute` once per item. That would send one statement per post, return several `ReturnCode` values that would have to be merged, and still differ from how `Save` treats the same input. A single `ID in (...)` keeps one statement and one `ReturnCode`, which is what callers already check. Because the IDs now sit inside the SQL text, the `@ID` parameter goes away in both methods. `@Status` and `@UpdateUserID` stay as they are.

Everything else in the two statements stays unchanged. `Publish` still records the publisher and `GetDate()` only when `@Status=1`, clears both otherwise, and resets `IsHot` and `IsTop`. `AgainPublish` still moves each row's own `CloseDate` one month past its stored value and leaves a null `CloseDate` null. With a list, each row is shifted from its own date. The comments above both statements need one more sentence saying the ID may be a comma list, so they match `Save`'s wording.

Edge cases follow from `ToSqlInList`. "3, 5" becomes `N'3',N'5'` because items are trimmed. An empty ID becomes `N''`, which should match nothing, as the empty `@ID` did before. A doubled comma produces an `N''` item in the middle of the list, which probably also matches no row. A non-numeric item would fail the conversion just as it does today. A test should pin down that `Publish("5","1")` still returns code 100, and that a two-ID call publishes both rows and sets the same `PublishUserID` on each. A matching check should cover `AgainPublish`, with each row's `CloseDate` advanced from its own value.

Take `Publish("5", "1")`. Today it runs `... Where ID=@ID` with `@ID='5'` and updates post 5. With the change it runs `... Where ID in (N'5')` and updates the same single row, so existing callers see no difference. Take `Publish("3,5", "1")`. Today it compares against the string '3,5' and publishes nothing, or errors on a numeric column. With the change it runs `Where ID in (N'3',N'5')`, and posts 3 and 5 are both published with the current user and time.

@@ -71,12 +71,12 @@
 
             // Only Status 1 records the publisher and publish time. Any other value clears both.
             // Every call resets IsHot and IsTop.
+            // ID may be a comma list, as in Save, and every listed row gets the same Status.
             string Sql = @"Update JOB_PostPublish SET Status=@Status,PublishUserID=Case When @Status=1 Then @UpdateUserID Else null End,
                     PublishDate=Case When @Status=1 Then GetDate() Else null End,
-                    UpdateUserID=@UpdateUserID,UpdateDate=GETDATE(),IsHot=0,IsTop=0 Where ID=@ID";
+                    UpdateUserID=@UpdateUserID,UpdateDate=GETDATE(),IsHot=0,IsTop=0 Where ID in (" + ToSqlInList(ID) + ")";
             ParameterList ParamList = new ParameterList();
             ParamList.addParameter("@Status", SqlDbType.VarChar, 20, Status);
-            ParamList.addParameter("@ID", SqlDbType.VarChar, 20, ID);
             ParamList.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             rtn = DataSource.Execute(Sql, ParamList);
 
@@ -96,10 +96,10 @@
 
             // Moves CloseDate one month later than its stored value, not one month from today. A
             // null CloseDate stays null.
+            // ID may be a comma list, as in Save. Each listed row moves from its own CloseDate.
             string Sql = @"Update JOB_PostPublish SET CloseDate=dateadd(month,1,CloseDate),PublishUserID=@UpdateUserID,
-                    PublishDate=GetDate(),UpdateUserID=@UpdateUserID,UpdateDate=GETDATE(),IsHot=0,IsTop=0 Where ID=@ID";
+                    PublishDate=GetDate(),UpdateUserID=@UpdateUserID,UpdateDate=GETDATE(),IsHot=0,IsTop=0 Where ID in (" + ToSqlInList(ID) + ")";
             ParameterList ParamList = new ParameterList();
-            ParamList.addParameter("@ID", SqlDbType.VarChar, 20, ID);
             ParamList.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             rtn = DataSource.Execute(Sql, ParamList);
 
